When a level fails to load, the only trace is a generic "Error instantiating Level...." exception while the loading panel stays on screen. Nothing says which level it was, or whether the level was missing, its build failed, no ground object was found, or the ground lacked its handler. Each failure path should log its own specific reason so broken level data can be tracked down quickly.

The level build coroutine has four ways to fail. The level can be null. `level.Build()` can return false. Polling can run out without finding an object tagged `Globals.LevelGroundLayerTag`. Or an object with that tag is found but has no `GroundHandler`. All four leave `success` false and end at the same `throw new Exception("Error instantiating Level....")`. The two outer `if`s have no `else` branch at all. The ground check only sets `success = false` again, which it already was. So the exception carries no level name and no cause, and the two ground failures look the same, because the loop breaks as soon as any tagged object turns up, handler or not.

I want each branch to report why it failed, at the point where it fails, with `Debug.LogError`. I considered putting the reason into the exception text instead, using a reason string carried down to the throw. That would change an exception message that other code might match on, and it needs a variable threaded through the whole method. Logging in place keeps the exception exactly as it is, and each message sits next to the condition it describes. `Debug.Log` and `Debug.LogError` fit the file, since Awake already reports its failures through `Debug.Log`.

In the ground check, `currentGround` tells the two ground cases apart. If it is still null, polling ran out, and `idx` is still in scope in that block. The message gives the poll count and `idx * busyPollDelay`. If it is not null, the object was found without a `GroundHandler`, and the message names that object. Two new `else` branches cover the outer checks. One logs a failed `Build()` with `level.levelName`. The other reports a null level. That branch must not touch `level`, so it names no level. After each log the code goes on to the existing throw unchanged, so callers still see the same exception and the loading panel still stays up.

Two worked examples. First, a level whose ground tag is misspelled. The loop runs until `idx` is 100, then the ground check fails. Today that gives only the generic exception. With the change it first logs that no object with the tag was found after 100 polls (25 s), plus the level name. Second, a level whose ground object is tagged but has no `GroundHandler`. The loop breaks on the first poll with `idx` at 0. Today the result is again the bare exception. With the change the log names the ground object and says it has no GroundHandler, with no mention of polling.

A test should check four things. A level with no tagged ground produces the polling message. A tagged ground without a handler produces the handler message. A failing `Build()` and a null level each log their own line. In every case the same exception is still thrown afterwards.

@@ -563,6 +563,16 @@
                 if (penguMaster.ground == null)
 	            {
 	                success = false;
+	                if (currentGround == null)
+	                {
+	                    Debug.LogError("GameController/InstantiateLevel: no object tagged '" + Globals.LevelGroundLayerTag
+	                                   + "' found after " + idx + " polls (" + (idx * busyPollDelay) + "s) in level '" + level.levelName + "'");
+	                }
+	                else
+	                {
+	                    Debug.LogError("GameController/InstantiateLevel: ground object '" + currentGround.name
+	                                   + "' in level '" + level.levelName + "' has no GroundHandler");
+	                }
 	            } 
 	            else
 	            {
@@ -630,6 +640,14 @@
 	                success = true;
                 }
             }
+            else
+            {
+                Debug.LogError("GameController/InstantiateLevel: Build() failed for level '" + level.levelName + "'");
+            }
+        }
+        else
+        {
+            Debug.LogError("GameController/InstantiateLevel: no level to build (level is null)");
         }
             
         if (!success)
